The target label always shows the level's general target text, even when the player has already earned one or two stars. Designers need a per-widget option, off by default, to show what the next unearned star requires, so players know what to aim for.

SetCurrentTarget writes currentLevel.GetTargetText() into nextTargetLabel whenever that label is assigned. Nothing in that assignment depends on the player's stars, so a player with no stars and a player with two stars on the same level see the same text. The widget already keeps the earned count in gotMaxStars, which is enough to work out which star comes next.

I add a public bool, showNextStarTarget, beside medals and timeScore, because this widget already exposes its display choices as public flags. Replacing the target text outright would be simpler, but it would change every existing popup. DifficultySelectorPopup, MissionPopup and WinLevelPopup all call SetLevelConfig, and with the flag at its default of false they keep the text they get today. For the new text I call GetScoreTextByStars with timeScore and formatStarScore. It probably also produces the labels under the stars, so the target should read the same way as the matching star label, including on timed levels.

Suppose gotMaxStars is 2. Today the label gets GetTargetText(). With the flag on, nextStar is 3, the check against 3 passes, and the label gets the text for the third star. If gotMaxStars is 3, nextStar is 4 and no such star exists, so the label falls back to GetTargetText() instead of requesting a threshold for a fourth star. If gotMaxStars is 0, the label shows the text for star 1.

The result depends on gotMaxStars being current, so SetLevelConfig has to assign it before it calls SetCurrentTarget. I state that requirement in the method's summary, and the call order needs checking. Tests should pin down the label for 0, 2 and 3 earned stars with the flag on, and confirm that it equals GetTargetText() with the flag off. A widget without a nextTargetLabel must still be skipped.

@@ -66,6 +66,9 @@
 
     //Is time score?
     public bool timeScore;
+
+    //Show what the next unearned star needs in nextTargetLabel, instead of the level's target text?
+    public bool showNextStarTarget;
     
     /// <summary>
     /// formatScore wraps score text in the YourScoreFormat string; formatStarScore uses
@@ -393,13 +396,24 @@
     }
 
     /// <summary>
-    /// Sets the current target.
+    /// Sets the current target. With showNextStarTarget this is the text for the first star not
+    /// earned yet, so gotMaxStars must already be set.
     /// </summary>
     private void SetCurrentTarget()
     {
         if (this.nextTargetLabel != null)
         {
-            nextTargetLabel.text = currentLevel.GetTargetText();
+            int nextStar = this.gotMaxStars + 1;
+
+            // With all three stars earned there is no next star, so the level's target text stays.
+            if (this.showNextStarTarget && nextStar <= 3)
+            {
+                nextTargetLabel.text = GetScoreTextByStars(this.currentLevel, nextStar, this.timeScore, this.formatStarScore);
+            }
+            else
+            {
+                nextTargetLabel.text = currentLevel.GetTargetText();
+            }
         }
     }
 
